The messages in Channel decide whether a string goes on the wire in two separate places: once when writing it and once when computing its size. Each message repeats that null check by hand for every string and every string list. If the two sides ever disagree, the computed size no longer matches the bytes written. I want the decision about which strings are sent, and what each one costs, to live in one place that the messages in this file share. The bytes written, the sizes returned and all public members must stay exactly as they are.

In RegisterServerOutput, GetHostsArgs, GetHostsOutput and LoginArgs, Serialize tests each string against null and then writes a tag and the text. CalculateSize tests the same string against null again and adds the tag size and the string size. RunningRoomsMax shows the size half of this pattern for ExtendedRoomId and OnlinePlayerTokens, and TextPair shows the write half for First and Second. Counted together, these places hold twenty hand-written null tests on single strings, ten on the write side and ten on the size side.

Nothing but care keeps the two sides equal. The rule itself is small: a null string is absent, while an empty string is present and still costs a tag and a length. Because it is spelled out twenty times, though, a change to one copy compiles cleanly and looks harmless. A wrong size is worse than a wrong value in a length-prefixed format, since whatever reads the result can lose its position in the stream and misread everything after that point.

An example shows how easily this could go wrong. Suppose someone decides that an empty GameCodeId need not be sent, and changes the test in GetHostsArgs.Serialize but not the one in CalculateSize. With GameCodeId set to "", standard protobuf encoding puts the size two bytes too high, one for the tag and one for the zero length, while nothing is written for that field. The present code does not have this fault, but its layout invites it.

So I want the rule stated once, with the write and size operations next to each other and both depending on it. I add a private static class inside Channel, StringFieldCodec, with a single predicate, IsWritten. Write and Size both ask that predicate. Write emits the tag and the text, and Size returns either zero or the tag size plus the string size.

The lists need the same treatment. APIEndpoints and FileUrls are each walked twice, once to write and once to size, and OnlinePlayerTokens is walked to size. Each walk has an outer test for a null or empty list and an inner test for a null entry. WriteRepeated and SizeRepeated take the field number and the list, and they pass every entry through Write or Size. That way a null entry in a list and a null single string are dropped by the same predicate and not by two tests that merely look alike.

I considered private helpers inside each message class, which would keep every class self-contained. That would shorten the method bodies but would still leave one copy of the rule per class, and the rule is precisely what I want to have only once. A common base class for the messages is the other obvious route, but it would change the declared inheritance of public types for the sake of four small functions. A nested static class leaves the public shape alone, and every class nested in Channel can reach it even though it is private.

I also considered going further and having each message declare its string fields once, in a table that both Serialize and CalculateSize would walk. That would remove the remaining duplication, which is that the field number and property name still appear in both methods. However, it would need delegates or arrays built per message, and it fits poorly with RunningRoomsMax, where strings sit beside an integer, a list of nested messages and a list of unsigned integers. I accept that remaining repetition because the field numbers are easy to compare by eye once each method body is a few lines long.

Take a GetHostsArgs with ClusterAccessKey "abc", GameCodeId null and MachineId "". Under the present lines and standard encoding, CalculateSize adds 1 + 1 + 3 = 5 bytes for the key, nothing for GameCodeId, and 1 + 1 = 2 bytes for the empty MachineId, so it returns 7. Under the new lines, Size(1, "abc") gives 5, Size(2, null) gives 0 and Size(3, "") gives 2, which is again 7. Serialize writes fields 1 and 3 in that order in both versions.

For lists, take a RegisterServerOutput with State "ok" and APIEndpoints holding "a", null and "". The present size is 4 for State, 3 for "a", nothing for the null entry and 2 for the empty entry, so 9 in total. SizeRepeated returns 5 for the list and Size returns 4 for State, so the sum stays 9. WriteRepeated emits two field 2 entries, one for "a" and one for the empty string, in list order, just as the present loop does.

The present loops also test Count before iterating. I do not need that test in the helpers, because iterating an empty list yields nothing and the result is still no bytes and a size of zero. The null test on the list does have to stay, since iterating a null reference would throw. I declare the parameter as IEnumerable<string>, which accepts List<string> and makes no further demand on the type of OnlinePlayerTokens. The price is that a list's enumerator is reached through the interface and is probably allocated on the heap, one small object per non-null list per pass, which is negligible next to encoding the strings themselves.

RunningRoomsMax is a partial class, and its Serialize probably lives in another part of it. TextPair is in the opposite position, with its size calculation probably kept elsewhere. For those two messages I can only move the half that is here, so it still has to be checked that the other half also skips null strings and keeps empty ones. Other parts of Channel do define messages with the same Serialize signature, and they could adopt the helper later. The name StringFieldCodec must also not collide with anything those other parts declare, which the compiler will settle at once.

The size cache is not involved. Each CalculateSize shown by the new lines still starts from zero, builds the sum, stores sizeCacheId and the total, and returns the total. If a string size calculation throws, the cache fields are still not assigned, because those assignments come after all the helper calls. I also leave the reading side alone, because it does not decide what gets omitted.

Callers should notice nothing. The property names, the method signatures and the field numbers passed to WriteTag all stay, and the order of the calls in each Serialize matches the order of the blocks they replace. The wire type is LengthDelimited for every string today, so it can be fixed inside Write and needs no parameter. Two comments move to the helper with the code they describe: the one saying that a null token is not an empty string, and the one explaining that list entries each get their own tag and are not packed.

A test should pin the agreement itself and not just one side of it. For each of the four messages that hold both halves here, it should serialize an instance and compare the number of bytes produced with CalculateSize, using a fresh cache id each time. The useful inputs are all strings null, all strings empty, a mix of the two, a null list, an empty list, and a list with a null entry between two real ones. For the mixed GetHostsArgs above the expected size is 7, and for the RegisterServerOutput it is 9, so both totals can be asserted as literals as well.

@@ -14,6 +14,80 @@
 
     public abstract partial class Channel
     {
+        /// <summary>
+        /// Writes and sizes the string fields of the messages below. Serialize and CalculateSize
+        /// both go through this class, so the choice of which strings reach the wire is made in one
+        /// place and the computed size cannot drift from the bytes written.
+        /// </summary>
+        private static class StringFieldCodec
+        {
+            /// <summary>
+            /// The only test for whether a string is sent. Null means absent. An empty string is
+            /// present and still costs its tag and its length.
+            /// </summary>
+            private static bool IsWritten(string value)
+            {
+                return value != null;
+            }
+
+            /// <summary>
+            /// Writes tag plus length-prefixed text, or nothing when the string is not sent.
+            /// </summary>
+            public static void Write(ProtobufWriter writer, int fieldNumber, string value)
+            {
+                if (IsWritten(value))
+                {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    writer.WriteString(value);
+                }
+            }
+
+            /// <summary>
+            /// Size-side twin of Write. A string that is not sent costs nothing.
+            /// </summary>
+            public static int Size(int fieldNumber, string value)
+            {
+                if (!IsWritten(value))
+                {
+                    return 0;
+                }
+                return ProtobufSizeCalculator.GetTagSize(fieldNumber) + ProtobufSizeCalculator.GetStringSize(value);
+            }
+
+            /// <summary>
+            /// Each entry gets its own tag, so the list is written as repeated entries rather than
+            /// as one packed block. A null list writes nothing, and null entries are dropped by
+            /// Write.
+            /// </summary>
+            public static void WriteRepeated(ProtobufWriter writer, int fieldNumber, IEnumerable<string> values)
+            {
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        Write(writer, fieldNumber, value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Size-side twin of WriteRepeated. A null entry adds nothing. It does not count as an
+            /// empty string.
+            /// </summary>
+            public static int SizeRepeated(int fieldNumber, IEnumerable<string> values)
+            {
+                int size = 0;
+                if (values != null)
+                {
+                    foreach (string value in values)
+                    {
+                        size += Size(fieldNumber, value);
+                    }
+                }
+                return size;
+            }
+        }
+
         public partial class RunningRoomsMax : IProtobufMessage
         {
             /// <summary>
@@ -30,10 +104,7 @@
                     return cachedSize;
                 }
                 int size = 0;
-                if (ExtendedRoomId != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetStringSize(ExtendedRoomId);
-                }
+                size += StringFieldCodec.Size(1, ExtendedRoomId);
                 // A zero OnlineCount is left out. Under standard varint encoding, a negative int32
                 // takes ten bytes, not one.
                 if (OnlineCount != 0)
@@ -63,17 +134,7 @@
                         size += ProtobufSizeCalculator.GetTagSize(4) + ProtobufSizeCalculator.GetUInt32Size(value);
                     }
                 }
-                if (OnlinePlayerTokens != null && OnlinePlayerTokens.Count > 0)
-                {
-                    foreach (string label in OnlinePlayerTokens)
-                    {
-                        // A null token adds nothing. It does not count as an empty string.
-                        if (label != null)
-                        {
-                            size += ProtobufSizeCalculator.GetTagSize(5) + ProtobufSizeCalculator.GetStringSize(label);
-                        }
-                    }
-                }
+                size += StringFieldCodec.SizeRepeated(5, OnlinePlayerTokens);
                 // The total is stored only after the full sum is done, so a call that throws part
                 // way through leaves the earlier cache untouched.
                 cachedSizeId = sizeCacheId;
@@ -320,24 +381,8 @@
 
             public void Serialize(ProtobufWriter writer, object sizeCacheId)
             {
-                if (State != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(State);
-                }
-                // Each non-null endpoint gets its own tag, so the list is written as repeated
-                // entries rather than as one packed block. Null entries are dropped.
-                if (APIEndpoints != null && APIEndpoints.Count > 0)
-                {
-                    foreach (string endpoint in APIEndpoints)
-                    {
-                        if (endpoint != null)
-                        {
-                            writer.WriteTag(2, WireType.LengthDelimited);
-                            writer.WriteString(endpoint);
-                        }
-                    }
-                }
+                StringFieldCodec.Write(writer, 1, State);
+                StringFieldCodec.WriteRepeated(writer, 2, APIEndpoints);
             }
 
             /// <summary>
@@ -390,20 +435,8 @@
                     return cachedSize;
                 }
                 int size = 0;
-                if (State != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetStringSize(State);
-                }
-                if (APIEndpoints != null && APIEndpoints.Count > 0)
-                {
-                    foreach (string endpoint in APIEndpoints)
-                    {
-                        if (endpoint != null)
-                        {
-                            size += ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(endpoint);
-                        }
-                    }
-                }
+                size += StringFieldCodec.Size(1, State);
+                size += StringFieldCodec.SizeRepeated(2, APIEndpoints);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -566,21 +599,9 @@
             /// </summary>
             public void Serialize(ProtobufWriter writer, object sizeCacheId)
             {
-                if (ClusterAccessKey != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(ClusterAccessKey);
-                }
-                if (GameCodeId != null)
-                {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(GameCodeId);
-                }
-                if (MachineId != null)
-                {
-                    writer.WriteTag(3, WireType.LengthDelimited);
-                    writer.WriteString(MachineId);
-                }
+                StringFieldCodec.Write(writer, 1, ClusterAccessKey);
+                StringFieldCodec.Write(writer, 2, GameCodeId);
+                StringFieldCodec.Write(writer, 3, MachineId);
             }
 
             /// <summary>
@@ -633,18 +654,9 @@
                     return cachedSize;
                 }
                 int size = 0;
-                if (ClusterAccessKey != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetStringSize(ClusterAccessKey);
-                }
-                if (GameCodeId != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(GameCodeId);
-                }
-                if (MachineId != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(3) + ProtobufSizeCalculator.GetStringSize(MachineId);
-                }
+                size += StringFieldCodec.Size(1, ClusterAccessKey);
+                size += StringFieldCodec.Size(2, GameCodeId);
+                size += StringFieldCodec.Size(3, MachineId);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -671,17 +683,7 @@
             /// </summary>
             public void Serialize(ProtobufWriter writer, object sizeCacheId)
             {
-                if (FileUrls != null && FileUrls.Count > 0)
-                {
-                    foreach (string url in FileUrls)
-                    {
-                        if (url != null)
-                        {
-                            writer.WriteTag(1, WireType.LengthDelimited);
-                            writer.WriteString(url);
-                        }
-                    }
-                }
+                StringFieldCodec.WriteRepeated(writer, 1, FileUrls);
             }
 
             /// <summary>
@@ -726,16 +728,7 @@
                     return cachedSize;
                 }
                 int size = 0;
-                if (FileUrls != null && FileUrls.Count > 0)
-                {
-                    foreach (string url in FileUrls)
-                    {
-                        if (url != null)
-                        {
-                            size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetStringSize(url);
-                        }
-                    }
-                }
+                size += StringFieldCodec.SizeRepeated(1, FileUrls);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -821,16 +814,8 @@
             /// </summary>
             public void Serialize(ProtobufWriter writer, object sizeCacheId)
             {
-                if (Username != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(Username);
-                }
-                if (Password != null)
-                {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(Password);
-                }
+                StringFieldCodec.Write(writer, 1, Username);
+                StringFieldCodec.Write(writer, 2, Password);
             }
 
             /// <summary>
@@ -877,14 +862,8 @@
                     return cachedSize;
                 }
                 int size = 0;
-                if (Username != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(1) + ProtobufSizeCalculator.GetStringSize(Username);
-                }
-                if (Password != null)
-                {
-                    size += ProtobufSizeCalculator.GetTagSize(2) + ProtobufSizeCalculator.GetStringSize(Password);
-                }
+                size += StringFieldCodec.Size(1, Username);
+                size += StringFieldCodec.Size(2, Password);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -912,16 +891,8 @@
             /// </summary>
             public void Serialize(ProtobufWriter writer, object sizeCacheId)
             {
-                if (First != null)
-                {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(First);
-                }
-                if (Second != null)
-                {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(Second);
-                }
+                StringFieldCodec.Write(writer, 1, First);
+                StringFieldCodec.Write(writer, 2, Second);
             }
         }
     }
